Converting text back into a nullable value currently picks the parser by walking a long run of near-identical type checks, one for each supported numeric type and another for TimeSpan further down. The only real information is which types are supported and how each is parsed, but it is buried in repeated conditions and is easy to get wrong when a type is added. Make the supported types readable at a glance in one place, with DateTime still honouring its optional format. Every result must stay as it is today, including for unsupported types and text that does not parse.

ConvertBack has to turn a string into whatever type the binding target wants. Today it unwraps the nullable type and then compares targetType with byte, short, ushort, int, uint, long, ulong, float, double and decimal in turn, each comparison followed by a return of that type's Parse. DateTime comes next with its own block, then TimeSpan repeats the simple pattern, and anything left over gets DependencyProperty.UnsetValue.

Nothing in that is wrong in its results. The trouble is the shape. Eleven of the twelve supported types follow exactly one rule, "if the target is T, call T.Parse", and the rule is written out again for each of them. The one type that behaves differently, DateTime, sits between decimal and TimeSpan, so a reader has to go through the whole run to learn that it is the only exception. Each pair also names its type twice, and a slip such as testing for uint but calling int.Parse would compile without complaint, because the method returns object.

What I want is data rather than control flow: a static table from the non-nullable type to a function that takes the string and returns the boxed value. Each supported type then takes one line, with the type and its parser side by side, and the method needs a single lookup. The field is private, static and readonly, and it is only read once it has been built, so all converter instances can share it without any locking.

The obvious alternative is a switch on Type.GetTypeCode. I reject it because an enum type reports the type code of its underlying integer, so an enum target would start to be parsed as an int where today it matches none of the comparisons and ends in UnsetValue. TimeSpan has no type code of its own either, so it would still need a separate check. A dictionary keyed by Type compares exact types, which is what the present equality tests do.

I also consider Convert.ChangeType, which would remove the need for a list altogether. It would accept more types than today, bool and char among them, and it does not handle TimeSpan from a string. Widening the supported set is a change of behaviour, and here the explicit list is the very thing I want to make visible.

DateTime stays out of the table. Its parsing depends on the "format" entry of the converter parameter, which a function taking only the string cannot see. Giving every entry a second argument that ten numeric types and TimeSpan would ignore makes the table noisier for the sake of one case. I leave that block where it is, ahead of the lookup, and put a short comment on the table saying why DateTime is absent, so nobody adds it there by mistake and loses the format.

The unwrapping can become shorter at the same time. At present a temporary named nonNullableType is filled, tested for null and copied over the targetType parameter. A null-coalescing expression says the same in one statement, and storing the result in a local called valueType leaves the parameter holding what the binding passed in. The existing comment about int? being matched as int remains true. If targetType were null, Nullable.GetUnderlyingType would throw before the fallback is evaluated, just as it does now, and still inside the try.

Take "42" with a target of int?. Now, nonNullableType is int, targetType is overwritten with int, the checks for byte, short and ushort fail, and the int check returns a boxed 42. Afterwards, valueType is int, the DateTime check fails, the lookup finds the int entry and its parser returns the same boxed 42. With a target of bool, every comparison fails today and the method returns UnsetValue; afterwards the lookup finds nothing and the same return is reached.

Failing text needs a little care. With "300" and byte?, byte.Parse throws an OverflowException now, and the table's byte entry throws the same exception when it is invoked. That call happens at the point where TimeSpan is parsed today, within the same try, so whatever handling applies to parse failures applies to it unchanged. Culture is similar: each entry calls the one-argument Parse when it runs, not when the table is built, so the current culture is read on every conversion, as before.

Two smaller points follow. The table needs System.Collections.Generic, so that using directive comes in with it. I declare the variable for the looked-up parser on its own line before TryGetValue rather than inline in the out argument, because I would rather not depend on a newer compiler for one saved line. The lambdas need no casts, since a value type result converts implicitly to the object return type.

A test should go through all twelve types in their nullable form and check both the value and its runtime type, because a mismatched entry would show up only in the latter. It should also pin a plain int target, an enum and a bool target giving UnsetValue, "300" for byte?, a DateTime with and without a format, and a decimal parsed under a culture with a comma separator, changed between two calls to show that nothing is captured early.

@@ -5,6 +5,7 @@
  * to parse yield DependencyProperty.UnsetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -18,6 +19,24 @@
     [ValueConversion(typeof(Nullable<>), typeof(String))]
     public class NullableValueConverter : BaseConverter
     {
+        // Supported target types, in their non-nullable form, with the parser for each one.
+        // DateTime is handled in ConvertBack instead, because its parsing depends on the
+        // converter parameter.
+        private static readonly Dictionary<Type, Func<string, object>> parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(byte), s => byte.Parse(s) },
+            { typeof(short), s => short.Parse(s) },
+            { typeof(ushort), s => ushort.Parse(s) },
+            { typeof(int), s => int.Parse(s) },
+            { typeof(uint), s => uint.Parse(s) },
+            { typeof(long), s => long.Parse(s) },
+            { typeof(ulong), s => ulong.Parse(s) },
+            { typeof(float), s => float.Parse(s) },
+            { typeof(double), s => double.Parse(s) },
+            { typeof(decimal), s => decimal.Parse(s) },
+            { typeof(TimeSpan), s => TimeSpan.Parse(s) }
+        };
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -36,44 +55,11 @@
 
             try
             {
-
                 // Unwraps Nullable<T> so that int? is matched as int; a target type that is not
                 // nullable is left unchanged.
-                Type nonNullableType = Nullable.GetUnderlyingType(targetType);
-                if (nonNullableType != null)
-                    targetType = nonNullableType;
+                Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
 
-                if (targetType == typeof(byte))
-                    return byte.Parse(s);
-
-                if (targetType == typeof(short))
-                    return short.Parse(s);
-
-                if (targetType == typeof(ushort))
-                    return ushort.Parse(s);
-
-                if (targetType == typeof(int))
-                    return int.Parse(s);
-
-                if (targetType == typeof(uint))
-                    return uint.Parse(s);
-
-                if (targetType == typeof(long))
-                    return long.Parse(s);
-
-                if (targetType == typeof(ulong))
-                    return ulong.Parse(s);
-
-                if (targetType == typeof(float))
-                    return float.Parse(s);
-
-                if (targetType == typeof(double))
-                    return double.Parse(s);
-
-                if (targetType == typeof(decimal))
-                    return decimal.Parse(s);
-
-                if (targetType == typeof(DateTime))
+                if (valueType == typeof(DateTime))
                 {
                     // The "format" entry of the parameter, if present, switches to exact parsing
                     // against that pattern with the UI culture.
@@ -84,8 +70,9 @@
                         return DateTime.ParseExact(s, format, System.Globalization.CultureInfo.CurrentUICulture);
                 }
 
-                if (targetType == typeof(TimeSpan))
-                    return TimeSpan.Parse(s);
+                Func<string, object> parse;
+                if (parsers.TryGetValue(valueType, out parse))
+                    return parse(s);
 
                 return DependencyProperty.UnsetValue;
             }
